The codec tests mostly check the first value past each size switch, not the last value before it or the empty and edge cases. OPack integers are tested at 40, 128, 32768 and 2^31, but never at 127, -128, 32767, int.MaxValue or the 64-bit limits, so an off-by-one or sign mistake in width selection would pass. Nothing checks an empty OPack byte array, a Companion frame with no payload, or a HAP write of exactly 1024 or 1025 bytes. Cover both sides of these boundaries so such mistakes are caught.

Each codec in this file switches wire form at a size limit. The integer test shows the rule: 0x2F is the last value held in the tag, and 0x30 through 0x33 carry 1, 2, 4 and 8 little-endian bytes. Apart from 39, the table only tests the first value after each switch: 40, 128, 32768 and 1L << 31. So the test would still pass if the encoder chose a width too early. For example, it could treat 127 as needing two bytes, or put -128 in the 0x31 form. The upper end of the 8-byte form is not tested at all.

The cases already show the widths are signed. -1 is "30 FF" and 128 needs "31 80 00", so one byte must cover -128..127. From that, the missing cases follow. 127 is "30 7F" and -128 is "30 80". -129 is the first negative that needs two bytes: 0xFF7F, written little-endian as "31 7F FF". 32767 is "31 FF 7F" and -32768 is "31 00 80". -32769 is 0xFFFF7FFF, so it needs "32 FF 7F FF FF". int.MaxValue is "32 FF FF FF 7F". long.MaxValue is "33 FF FF FF FF FF FF FF 7F" and long.MinValue is "33 00 00 00 00 00 00 00 80". I also add 0 as "08", the first inline value, because the comment says 0x2F is 0x08 + 39. The loop already checks both directions, so these only extend the table. The comment needs to say the cases now sit on both sides of each boundary and that the widths are signed.

In the string and byte-array test, the short form is checked only at its top, 32 bytes, which gives 0x90. The bottom of that range is never checked. An empty byte array should be the bare tag 0x70 with nothing after it, and it should decode back to an empty array. Empty input is the case where an encoder most easily writes a stray length byte or returns null, so I check the bytes and the decoded result.

The Companion test covers truncation, trailing bytes and a 258-byte payload. It does not cover a zero-length payload. A payload-free frame should be exactly 08 00 00 00, and TryDecode should accept it as complete with 4 bytes consumed. A decoder that wrongly waits for at least one payload byte would return false there and never deliver the frame. I check the type and an empty Payload as well.

The HAP test encrypts 2500 bytes, which splits as 1024 + 1024 + 452, so neither side of the 1024 limit is tested on its own. An exact 1024-byte write should make one frame of 1024 + 18 = 1042 bytes with header 00 04, and no empty trailing frame. A 1025-byte write should make two frames. The second starts at 1042 with header 01 00, and the total is 1025 + 36.

I use a fresh sender and receiver pair for these HAP checks. The existing receiver has just rejected a tampered frame, so its state afterwards is not something this test should rely on. A new pair also starts both counters at zero. The second write then runs on counters 1 and 2, which checks that the counter keeps advancing across Encrypt calls. The existing loop gathers Decrypt output through AddRange, which only shows it is a byte sequence. So I compare it through ToArray instead of assuming an exact return type.

I keep each addition inside the test that already covers that codec, rather than adding new test methods. The helpers Hex and Seq and the existing calls are enough. No new imports are needed, and nothing the file already checks is removed or loosened.

@@ -33,17 +33,28 @@
     [Fact]
     public void OPack_integers_use_the_smallest_width_and_decode_back()
     {
-        // The cases sit on each integer width boundary. 0x2F is 0x08 + 39, the largest value held
-        // in the tag itself. 0x30, 0x31, 0x32 and 0x33 carry 1, 2, 4 and 8 little-endian bytes
-        // (for example, 128 is 80 00). So -1 takes the one-byte form FF.
+        // The cases sit on both sides of each integer width boundary. 0x2F is 0x08 + 39, the
+        // largest value held in the tag itself. 0x30, 0x31, 0x32 and 0x33 carry 1, 2, 4 and 8
+        // little-endian bytes (for example, 128 is 80 00). The widths are signed, so -1 takes the
+        // one-byte form FF, 127 and -128 are the last one-byte values and -129 needs two.
         var cases = new (long Value, string Wire)[]
         {
+            (0, "08"), // first inline value
             (39, "2F"), // last inline value
             (40, "30 28"), // first 0x30
             (-1, "30 FF"), // negatives never inline
+            (127, "30 7F"), // last positive 0x30
+            (-128, "30 80"), // last negative 0x30
             (128, "31 80 00"), // first 0x31
+            (-129, "31 7F FF"), // first negative 0x31
+            (32767, "31 FF 7F"), // last positive 0x31
+            (-32768, "31 00 80"), // last negative 0x31
             (32768, "32 00 80 00 00"), // first 0x32
+            (-32769, "32 FF 7F FF FF"), // first negative 0x32
+            (int.MaxValue, "32 FF FF FF 7F"), // last positive 0x32
             (1L << 31, "33 00 00 00 80 00 00 00 00"), // first 0x33
+            (long.MaxValue, "33 FF FF FF FF FF FF FF 7F"), // largest 0x33
+            (long.MinValue, "33 00 00 00 00 00 00 00 80"), // smallest 0x33
         };
         // Both directions are checked, so each value must also decode back to an equal long.
         foreach (var (value, wire) in cases)
@@ -75,6 +86,10 @@
         Assert.Equal(Cat([0x91, 33], b33), bwire);
         // Decode returns object, so the cast is needed for a sequence comparison.
         Assert.Equal(b33, (byte[])OPack.Decode(bwire)!);
+        // The short form starts at zero length: an empty array is the bare tag 0x70.
+        var empty = OPack.Encode(Array.Empty<byte>());
+        Assert.Equal(new byte[] { 0x70 }, empty);
+        Assert.Empty((byte[])OPack.Decode(empty)!);
     }
 
     [Fact]
@@ -222,6 +237,14 @@
         Assert.Equal(262, c3);
         Assert.Equal(CompanionFrameType.OpackEncrypted, f.Type);
         Assert.Equal(payload, f.Payload);
+
+        // An empty payload is a header alone with length 00 00 00; it is complete at 4 bytes.
+        var empty = CompanionFrameCodec.Encode(CompanionFrameType.OpackEncrypted, []);
+        Assert.Equal(Hex("08 000000"), empty);
+        Assert.True(CompanionFrameCodec.TryDecode(empty, out var e, out var c4));
+        Assert.Equal(4, c4);
+        Assert.Equal(CompanionFrameType.OpackEncrypted, e.Type);
+        Assert.Empty(e.Payload);
     }
 
     /// <summary>
@@ -329,5 +352,18 @@
         // counter. The tag check must then fail with InvalidDataException.
         next[5] ^= 0x01;
         Assert.Throws<InvalidDataException>(() => receiver.Decrypt(next));
+
+        // Fresh sessions, so the counters start again at 0. Exactly 1024 bytes fill one frame
+        // with no empty trailer; 1025 spill a single byte into a second frame (header 01 00).
+        using var sender2 = new HapSessionCodec(readKey: k1, writeKey: k2);
+        using var receiver2 = new HapSessionCodec(readKey: k2, writeKey: k1);
+        var full = sender2.Encrypt(plain[..1024]);
+        Assert.Equal(1024 + 18, full.Length);
+        Assert.Equal(new byte[] { 0x00, 0x04 }, full[..2]);
+        Assert.Equal(plain[..1024], receiver2.Decrypt(full).ToArray());
+        var spill = sender2.Encrypt(plain[..1025]);
+        Assert.Equal(1025 + 2 * 18, spill.Length);
+        Assert.Equal(new byte[] { 0x01, 0x00 }, spill[1042..1044]);
+        Assert.Equal(plain[..1025], receiver2.Decrypt(spill).ToArray());
     }
 }
